A zombie lying as a corpse can be killed by the very hit that wakes it, or by another hit while it is still dropping to the ground. Today it gets up anyway: as soon as it is on the ground it starts standing up, although it is already dead, and this takes the place of its death. A corpse killed before it has stood up should stay dead and go through the normal death, upright and with its standard mask, whether it is on the ground or in the air. Corpses that survive must still drop and stand up as now.

The corpse state has two ways out in practice but only one in the code. HandleCorpse, once the zombie is active, sets MaskIgnoreGravity to false and then asks a single question: is it OnGround. If so, it clears isCorpse, resets the roll, sets takingDamage as a get-up delay, restores the standard mask and calls SetStandUp. Nothing in that branch asks whether the zombie is still alive.

That matters because of how a corpse wakes. Damage is one of the two things that wake it, and TakeDamage passes the same blow on to the base after calling SetActive. So one hit can both activate the corpse and take all its health. The base probably marks the zombie dead and starts its death animation at that point, through the SetDeathAnimation hook that sits right after HandleCorpse. The next Update still finds isCorpse true, runs HandleCorpse, and the stand-up begins on top of the death.

Take a corpse lying on the floor that is hit for more than its health. On the next Update isCorpse is true, isActive is true, isDead is true and OnGround is true. Under the present lines isCorpse becomes false, takingDamage becomes true and SetStandUp runs, so a dead zombie gets to its feet. Under the new lines the isDead check comes first: isCorpse becomes false, the roll is 0, the standard mask is back, and the method returns without touching takingDamage or the animation.

The second case is a corpse that hangs in the air and is killed on the way down. With isDead true and OnGround false, the present lines only switch gravity on and leave isCorpse true, so the zombie remains a corpse for as long as it falls. If it lands before its death has finished, it stands up then. With the new lines it stops being a corpse on the first Update after the fatal hit, and gravity, which has just been switched back on, carries it down while it dies.

I put the check in HandleCorpse rather than in TakeDamage. TakeDamage is the obvious route to death, but the base may have others, and a check on isDead in the per-update method covers them all once the zombie is active. It also keeps the mask swap out of the middle of a hit, where collision code may still be working with that mask. TakeDamage therefore keeps its behaviour and its return value, and only gains a comment saying where a fatal hit is dealt with.

A smaller alternative is to write the ground test as OnGround and not isDead. That would stop the stand-up, but it would leave isCorpse true for the whole of the death, with the corpse mask and any roll still in place. The field's own comment says the flag blocks AI updates and resets and keeps Update calling HandleCorpse, so a dead zombie would stay in a half-finished state. Ending the state properly gives it the same flags as a zombie killed on its feet: dead, and not a corpse.

Both exits now need the same three steps: clear isCorpse, reset the roll, restore the standard mask. I move those into one small protected method, EndCorpse, so the two paths cannot drift apart. What is left in the ground branch is what belongs only to standing up, the takingDamage delay and the SetStandUp call. I set takingDamage before EndCorpse so that it is still in place when the mask changes, as it is today. The stray second semicolon on that line goes as well, since I am rewriting it.

For a living corpse the result is the same as before. With isDead false and OnGround true, the roll, the mask, the delay and the stand-up all still happen in the same Update. With isDead false and OnGround false, only gravity is switched on and the method waits for the ground. The position of the new check also matters: it comes after the early return that precedes the gravity line, so a corpse that has not been woken is handled as it is now.

The comments have to follow. The file header says a corpse drops and stands up before the AI runs again, with no mention of dying first, and the comment on isCorpse does not say when the flag is cleared. Both should describe the second exit, and HandleCorpse deserves a summary, since its outcome now depends on whether the zombie lives. No public signature changes; the program builds zombies with a layer, a health value and a level, and that call is unaffected.

A test should make a zombie a corpse on the ground, deal a fatal hit, run an Update and check that it is dead and that the stand-up animation is not playing. A second should do the same in the air and carry on past landing. A third should wake a corpse with a hit it survives and check that it still stands up. It still has to be checked that the base sets isDead within TakeDamage itself; if it does so later, the check catches it on the following Update, provided the corpse has not already landed and begun to rise.

@@ -1,7 +1,8 @@
 /*
  * Defines the zombie enemy and its patrol-and-attack AI. A zombie either acts normally or lies as
  * a corpse: SetCorpse makes it an inactive body that ignores gravity, damage or SetActive wakes
- * it, and HandleCorpse lets it drop to the ground and stand up before the AI runs again. Its
+ * it, and HandleCorpse lets it drop to the ground and stand up before the AI runs again. A corpse
+ * that is killed before it stands up skips that and dies like any other zombie. Its
  * animation tile is imported once into a shared static tile, with four single-frame corpse poses
  * appended. Each instance clones that tile and then sets health, swipe strength and texture by
  * level and difficulty. The nested ZombieAI limits patrol and step-back handling to certain
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// True while the zombie is a corpse; it blocks AI updates and AI resets and makes Update
-        /// run HandleCorpse.
+        /// run HandleCorpse. EndCorpse clears it, either when the zombie stands up or when it has
+        /// been killed before it could.
         /// </summary>
         protected bool isCorpse;
 
@@ -218,6 +220,8 @@
                 SetActive();
             }
 
+            // The hit that wakes a corpse may also kill it; HandleCorpse then ends the corpse state
+            // on the next update without standing it up.
             return base.TakeDamage(giver, damage, stun);
         }
 
@@ -329,6 +333,11 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Runs on every update while the zombie is a corpse. An inactive corpse stays where it
+        /// lies. An active one falls to the ground and stands up if it is alive; if it is dead, it
+        /// only stops being a corpse, so that its death can play out.
+        /// </summary>
         public void HandleCorpse()
         {
             if (!isCorpse)
@@ -350,17 +359,35 @@
             //become unghosted
             MaskIgnoreGravity = false;
 
-            // Once an awakened corpse is on the ground, it stops being a corpse, its roll is
-            // reset, the standard mask is restored and it stands up.
+            // A corpse killed by the hit that woke it, or while it was falling, must not stand up:
+            // that would replace its death animation. This does not wait for the ground.
+            if (isDead)
+            {
+                EndCorpse();
+                return;
+            }
+
+            // Once an awakened corpse that is still alive is on the ground, it stops being a corpse
+            // and stands up.
             if (OnGround)
             {
-                isCorpse = false;
-                tile.Roll = 0;
-                takingDamage = true; ; //get up delay
-
-                rectMask.SetMaskInfo(standardMaskInfo, true);
+                takingDamage = true; //get up delay
+
+                EndCorpse();
                 SetStandUp();
             }
+        }
+
+        /// <summary>
+        /// Ends the corpse state: the roll is reset and the standard mask is restored. The current
+        /// animation is left alone, so the caller decides whether the zombie stands up.
+        /// </summary>
+        protected void EndCorpse()
+        {
+            isCorpse = false;
+            tile.Roll = 0;
+
+            rectMask.SetMaskInfo(standardMaskInfo, true);
         }
 
         protected override void SetDeathAnimation()
